The export command only works when the view hands it a typed sequence of secure folder items. If the command parameter is a single item, as a one-row context menu would bind, or an untyped collection such as a list control's selected items, the cast fails after the user has already picked a folder. The export then never happens. The command should accept a single item, a typed sequence or an untyped collection of items. It should also read the selection only once. Unsupported parameters should still fail with an invalid cast, as they do today.

Today `Execute` rejects a null parameter, asks `_helperService.GetExportPath()` for a destination, and returns quietly if the path is empty. It then casts the parameter directly to `IEnumerable<SecureFolderItemViewModel>`. That cast is the only way the command understands its input. A `List<SecureFolderItemViewModel>` or an observable collection of the view models passes. Anything else throws an `InvalidCastException`. Because the cast sits before the `try`, that exception is not logged and no download-failed notification appears. It escapes the command after the user has already been through the path dialog.

Two common shapes of parameter fall foul of this. The first is a single item. A per-row "export" action would naturally bind the row's own view model as the command parameter, and a `SecureFolderItemViewModel` is not a sequence of itself. The second is a list control's selected items. In WPF that is an untyped `IList` whose elements happen to be view models, and it is not an `IEnumerable<SecureFolderItemViewModel>` even when every element is one. So the command works for one binding style only, and the view has to adapt its selection first.

There is also a smaller awkwardness inside the `try`. The typed sequence is walked several times: `Count()`, two `Any` calls, and the `Select(...).ToArray()` for the ids. With a lazy query as the parameter, each pass re-runs the query, and in principle the flags and the ids can describe different sets. Reading the selection into an array once removes that, and `multiSelect` can then use `Length`.

My plan is a private static helper, `GetItemsToExport`, that turns the parameter into a `SecureFolderItemViewModel[]`. It checks three shapes in order. A lone view model becomes a one-element array. A typed sequence is copied with `ToArray`. An untyped `IEnumerable` goes through `Cast<SecureFolderItemViewModel>().ToArray()`. Any other parameter throws an `InvalidCastException` that names the parameter's type. `Execute` calls the helper exactly where the cast is now, so the order stays null check, path prompt, then resolution. An empty path still ends the command before the parameter's type is examined, just as it does now.

The order of the checks matters. The single-item test comes first, so a view model is never mistaken for a collection. The typed check comes before the untyped one because it is cheaper and avoids per-element casts for the common case. Strings are excluded from the untyped branch. A string is an `IEnumerable` of characters, and without that exclusion an empty string would be treated as an empty selection instead of the invalid cast it is today.

I keep `InvalidCastException` as the failure for unsupported parameters rather than switching to an `ArgumentException`. Callers and any handlers that expect today's exception type keep getting it. Only the message text differs: it now names the parameter type. The untyped branch behaves the same way for bad elements. `Cast<T>` throws `InvalidCastException` on the first element that is not a view model, and because `ToArray` runs inside the helper, before the `try`, the failure surfaces where today's cast failure does.

I considered making the view convert its selection to a typed list, for example with a converter on the binding. That pushes the same conversion into every place the command is bound, and it does nothing for the single-item case. The command is registered once as a singleton behind `IExportItemsCommand`, so teaching it the shapes it may be given is the natural place. I also considered `OfType` instead of `Cast` for the untyped branch. `OfType` would silently drop foreign elements and export less than the user selected, so I prefer the loud failure.

Null elements need a look. A typed sequence containing a null copies it into the array. An untyped sequence casts a null reference to null without complaint. In both cases the null reaches `items.Any(i => i.IsFolder)` inside the `try`, just as a null element does today. The resulting exception is logged and reported as a download failure, so that path is unchanged.

An empty typed or untyped collection becomes an empty array. The code after resolution is as before. `multiSelect` is false, both `Any` flags are false, the request is built and sent, and the store receives an empty id array. I deliberately leave that alone, because short-circuiting it would be a separate behavioural decision.

Example one: a single file item with `IsFolder` false. Today the user picks a path, the cast to `IEnumerable<SecureFolderItemViewModel>` fails, and `Execute` throws `InvalidCastException` with no export. With the helper the array holds one element. `multiSelect` is `1 > 1`, false. `onlyFoldersSelected` is false and `onlyFilesSelected` is true. The key request is built from false, false, true, and `ExportItems` receives one id.

Example two: an untyped `IList` holding one folder and one file. Today it also fails the cast after the path prompt. With the helper both elements cast cleanly. `multiSelect` is `2 > 1`, true, and because both flags use `Any`, both are true. The request goes out as true, true, true, and the store gets both ids in the list's order. A typed `List<SecureFolderItemViewModel>` with the same two items gives exactly the same flags and ids as before, because it takes the `ToArray` branch and the rest of the `try` is untouched apart from `Count()` becoming `Length`.

Besides the helper, a few other places need to change. `System.Collections` has to be imported for the non-generic `IEnumerable`. The file header needs to describe the accepted shapes and the invalid-cast failure. The XML documentation on `Execute` should say the parameter may be one item or several and add the `InvalidCastException` cref. The flag and id comments inside the `try` stay true as written, so I leave them. The message built for the phone and the key handling are not touched, so nothing the phone receives changes for inputs that work today.

Tests should pin each shape. A single view model should produce one id and flags false, false, true for a file. An untyped `ArrayList` of a folder and a file should produce true, true, true and both ids. A typed list should behave exactly as it does now. A plain object and a non-empty string should throw `InvalidCastException`. An untyped list containing a foreign element should throw `InvalidCastException` without calling the phone service. A lazy query should be enumerated once. An empty path should still return before the parameter is examined at all.

@@ -1,8 +1,10 @@
 /*
- * Exports several secure folder items. Once a destination path is chosen, it describes the
- * selection to the phone, obtains the secure folder key from it, and passes the item ids, path and
- * key to the store. Errors inside the try are logged and reported as a download failure. A null
- * parameter throws, and an empty path silently ends the command.
+ * Exports one or several secure folder items. The parameter may be a single item, a typed sequence
+ * of items or an untyped collection such as a list control's selected items; it is read once into a
+ * fixed array. Once a destination path is chosen, it describes the selection to the phone, obtains
+ * the secure folder key from it, and passes the item ids, path and key to the store. Errors inside
+ * the try are logged and reported as a download failure. A null parameter throws, an unsupported
+ * parameter throws an invalid cast, and an empty path silently ends the command.
  */
 using AlvoNor.Interfaces.Items;
 using AlvoNor.Properties;
@@ -11,6 +13,7 @@
 using BrariZo.Factories;
 using BrariZo.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -66,8 +69,10 @@
 		#region -- Public methods --------------------------------------------
 
 		/// <summary>Execute the export items.</summary>
-		/// <param name="parameter">The items to export.</param>
+		/// <param name="parameter">The item or items to export: a single item, a typed sequence of
+		/// items, or an untyped collection of items.</param>
 		/// <exception cref="ArgumentNullException">Parameter is null</exception>
+		/// <exception cref="InvalidCastException">Parameter, or one of its elements, is not an item.</exception>
 		public override async void Execute(object parameter)
 		{
 			if (parameter == null)
@@ -81,11 +86,13 @@
 				return;
 			}
 
-			var items = (IEnumerable<SecureFolderItemViewModel>)parameter;
+			// The selection is resolved once into an array, so the flags and the ids below always
+			// describe the same items even when the parameter is a lazy query.
+			SecureFolderItemViewModel[] items = GetItemsToExport(parameter);
 			try
 			{
 				// multiSelect is true only for two or more items.
-				bool multiSelect = items.Count() > 1;
+				bool multiSelect = items.Length > 1;
 				// Both flags use Any: this one is true when at least one folder is selected, the
 				// next when at least one file is; a folder plus a file sets both to true, and an
 				// empty selection sets both to false.
@@ -119,5 +126,40 @@
 		}
 
 		#endregion
+
+		#region -- Private methods -------------------------------------------
+
+		/// <summary>Turns the command parameter into a fixed array of the items to export.</summary>
+		/// <param name="parameter">A single item, a typed sequence of items, or an untyped collection
+		/// such as the selected items of a list control.</param>
+		/// <returns>The items, copied once so the selection is read only a single time.</returns>
+		/// <exception cref="InvalidCastException">The parameter or one of its elements is not an item.</exception>
+		private static SecureFolderItemViewModel[] GetItemsToExport(object parameter)
+		{
+			// A single item, e.g. bound from the context menu of one row, is exported on its own.
+			if (parameter is SecureFolderItemViewModel singleItem)
+			{
+				return new[] { singleItem };
+			}
+
+			if (parameter is IEnumerable<SecureFolderItemViewModel> typedItems)
+			{
+				return typedItems.ToArray();
+			}
+
+			// Untyped collections such as a list control's SelectedItems are cast element by
+			// element; an element of another type throws InvalidCastException. Strings are
+			// enumerable too, but are never a selection.
+			if (parameter is IEnumerable untypedItems && !(parameter is string))
+			{
+				return untypedItems.Cast<SecureFolderItemViewModel>().ToArray();
+			}
+
+			throw new InvalidCastException(
+				$"Cannot export items from a parameter of type {parameter.GetType().FullName}."
+			);
+		}
+
+		#endregion
 	}
 }
